The pool loses sight of an object the moment it hands it out. A level restart therefore has no way to take back everything still in use, and nothing can say how many objects that is. Releasing the same object twice also stores it twice, so two later requests share one instance. We want to be able to ask how many objects are in use and to recall them all at once, back under the pool's container. Objects destroyed elsewhere should not count. A repeated release should be ignored with a warning, and Cleanup should still spare objects in use.

The only state the pool keeps about its instances is the list called pool, and that list holds just the idle ones. Once GetObject has activated an item and returned it, no reference remains on this side. The comment on Cleanup says as much: objects that were handed out are not tracked and are left alone. Anyone who wants to reset a level has to keep a list of every instance they requested.

The same blind spot causes a correctness problem in ReleaseObject. The only test there is whether the UniqueId matches; after that the object is deactivated and added to the list unconditionally. An object that is already idle passes that test just as well as one that is in use, so it ends up in the list twice.

Take a pool with one idle instance A. GetObject returns A, and the game releases it twice, perhaps once from a collision and once from a timeout. Today PooledCount then reads 2 although only one instance exists. The next two GetObject calls both return A, and the second moves it to its own position while the first caller still believes it owns it. The empty-pool warning never appears, so nothing points at the cause.

Both gaps close if the pool remembers what is out. I want a HashSet of handed-out objects beside the existing list. A second list would also work, but every release would have to search it, and release is a hot path for things like projectiles. With the set, an ordinary release costs one or two hash lookups. The idle list stays as it is, because GetObject relies on taking from its end.

I cannot simply reject every release of an object that is missing from the set. Today an object with the right UniqueId is accepted wherever it came from, so one placed in a scene by hand can join the pool, and that has to keep working. For an untracked object I therefore check whether it is already idle. If it is, it gets a warning and is left as it is; if not, it is tracked briefly and goes through the normal return. The linear search falls only on this unusual path.

With that in place the example changes. The second release of A finds it untracked and already in the list, logs the warning and returns, so PooledCount stays at 1. The first request afterwards gets A. The second finds the pool empty, takes the existing branch that warns and creates an instance, and raises AdditionalNeededObjects by one. That counter may therefore go up in games that release twice, which is correct, because it now reports a shortage that the duplicate was hiding.

The order inside a return matters, because SetActive(false) runs OnDisable, and a handler there may well release its own object. If I stopped tracking first and deactivated afterwards, the nested call would pool the object and the outer call would pool it again. Adding it to the list before deactivating is no better: a handler that requests the same prefab, for example to spawn a fragment, could be given the very object that is switching off. So I deactivate first and then add the object only if removing it from the set succeeds. Whichever call gets there first does the adding, and the other does nothing.

The mirror case sits in GetObject. Activation runs OnEnable, which could release the object immediately. Tracking therefore has to start before SetActive(true). If it started afterwards, such an object would be idle and marked as in use at the same time, and a recall would then store it a second time.

Game code can also destroy an instance rather than release it. The set would keep a reference that Unity's equality operator reports as null, so such entries have to be dropped before anything is counted or recalled. I do that when the in-use count is read and at the start of a recall. I also do it when GetObject finds the pool empty, because code that always destroys its objects ends up in that branch again and again, and without a sweep the set would keep growing. An instance is created there anyway, so one pass over the set is a reasonable price.

The recall works on a copy of the set, since deactivating one object can release or request others and changing a set during enumeration throws. Each entry is checked again just before it is returned, so an object that a handler has already released is skipped. Something requested while the recall is running may remain in use, and the comment should say so. The method returns how many objects it took back. Suppose five instances are prewarmed, three are handed out and one of those is then destroyed. The list holds two, the in-use count is 2, the recall returns 2, and PooledCount becomes 4.

A recall also puts each object back under the container. A reset is typically followed by tearing down the scene hierarchy, and an instance still attached to something in it would be destroyed along with its parent while sitting in the idle list. I limit this to the recall. A single ReleaseObject leaves the parent alone today, and it may be called from an OnDisable that runs because a parent is being deactivated, where Unity refuses hierarchy changes. Altering that path would be a separate decision.

Cleanup keeps its meaning. It still destroys only what is idle, and objects in use stay tracked so they can be released later. Its comment has to change, because it claims that they are not tracked. It can also point out that a recall beforehand lets Cleanup destroy those too. The comment on ReleaseObject needs the same care, since an object refused as a duplicate is normally already inactive and does not stay active. PooledObjectManager builds the pools and prewarms them through the constructor and PreWarmObjects, whose signatures do not change. If a recall across every pool is wanted, the manager will probably need a small method of its own.

Tests should pin down that releasing twice leaves PooledCount at 1 and that two following requests return different instances. They should cover an untracked object with a matching UniqueId still being accepted, and a component that releases itself in OnDisable being stored once, both for a single release and for a recall. A destroyed instance should drop out of the in-use count, and a recalled one should be inactive and parented to the container. A last case should confirm that Cleanup without a recall leaves an object in use alive and releasable.

@@ -2,6 +2,8 @@
  * Keeps inactive instances of one prefab for reuse, parented under a container transform.
  * Instances are created in advance with PreWarmObjects, handed out with GetObject and returned
  * with ReleaseObject. ReleaseObject accepts only objects whose UniqueId matches the prefab's.
+ * Objects in use are tracked until they come back, so no object is pooled twice and
+ * ReleaseAllObjects can recall everything that is still handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		private Transform container;
 		private GameObject prefab;
 		private List<GameObject> pool = new List<GameObject>();
+		/// <summary>
+		/// Objects that GetObject handed out and that have not been released yet. Entries destroyed
+		/// elsewhere stay in here until ForgetDestroyedObjects runs.
+		/// </summary>
+		private HashSet<GameObject> handedOut = new HashSet<GameObject>();
 		private string uniqueId;
 		/// <summary>
 		/// Counts how many times GetObject found the pool empty and had to create an instance on
@@ -54,6 +61,18 @@
 		public int PooledCount
 		{
 			get { return pool.Count; }
+		}
+
+		/// <summary>
+		/// Number of objects currently in use. Objects destroyed elsewhere are not counted.
+		/// </summary>
+		public int HandedOutCount
+		{
+			get
+			{
+				ForgetDestroyedObjects ();
+				return handedOut.Count;
+			}
 		}
 
 		public int AdditionalNeededObjects
@@ -87,6 +106,8 @@
 			if (pool.Count == 0) 
 			{
 				Debug.LogWarning ("ObjectPool is empty for PrefabObj: " + prefab.name + ". Please consider prewarming more objects.");
+				// Keeps the tracking from growing when objects are destroyed instead of released.
+				ForgetDestroyedObjects ();
 				PreWarmObjects (1);
 				additionalNeededObjects++;
 			}	
@@ -100,27 +121,83 @@
 			item.transform.position = _position;
 			item.transform.rotation = _rotation;
 
+			// Tracked before activation, because OnEnable may already release the object again.
+			handedOut.Add (item);
 			item.SetActive (true);
 			return item;
 		}
 
 		/// <summary>
-		/// Objects that are rejected stay active and are not added to the pool.
+		/// Objects without a matching UniqueId are rejected; they stay active and are not added to
+		/// the pool. An object that is already pooled is left as it is.
 		/// </summary>
 		public void ReleaseObject (GameObject _obj)
 		{
 			UniqueId uid = _obj.GetComponent<UniqueId> ();
 			if (uid != null && uid.ID.Equals (uniqueId)) {
-				_obj.SetActive (false);
-				pool.Add (_obj);
+				if (!handedOut.Contains (_obj)) {
+					if (pool.Contains (_obj)) {
+						Debug.LogWarning ("Releasing object that is already pooled! objectPoolId:" + uniqueId);
+						return;
+					}
+					// A matching object that did not come from GetObject is adopted.
+					handedOut.Add (_obj);
+				}
+				ReturnToPool (_obj);
 			} else {
 				Debug.LogWarning ("Releasing object but uniqueId Mismatching! objectPoolId:" + uniqueId);
 			}	
 		}
 
 		/// <summary>
-		/// Destroys only the instances currently in the pool. Objects that were handed out are not
-		/// tracked and are left alone.
+		/// Releases every object that is still handed out and returns how many were recalled. The
+		/// objects also move back under the container, so they survive when the hierarchy they were
+		/// attached to is destroyed. An object requested while the recall is running may stay in use.
+		/// </summary>
+		public int ReleaseAllObjects()
+		{
+			ForgetDestroyedObjects ();
+
+			// Deactivating an object can run code that releases or requests others, so the loop
+			// works on a copy.
+			GameObject[] items = new GameObject[handedOut.Count];
+			handedOut.CopyTo (items);
+
+			int recalled = 0;
+			for (int i = 0; i < items.Length; ++i)
+			{
+				GameObject item = items [i];
+				if (item == null || !handedOut.Contains (item)) {
+					continue;
+				}
+				ReturnToPool (item);
+				item.transform.SetParent (container, true);
+				recalled++;
+			}
+			return recalled;
+		}
+
+		/// <summary>
+		/// Deactivates a tracked object and moves it to the pool. OnDisable may release the same
+		/// object again meanwhile; only the call that still finds it tracked adds it.
+		/// </summary>
+		private void ReturnToPool(GameObject _obj)
+		{
+			_obj.SetActive (false);
+			if (handedOut.Remove (_obj)) {
+				pool.Add (_obj);
+			}
+		}
+
+		private void ForgetDestroyedObjects()
+		{
+			// Unity's == reports a destroyed object as null although the reference still exists.
+			handedOut.RemoveWhere (obj => obj == null);
+		}
+
+		/// <summary>
+		/// Destroys only the instances currently in the pool. Objects that are handed out are left
+		/// alone and stay tracked; call ReleaseAllObjects first to destroy those as well.
 		/// </summary>
 		public void Cleanup()
 		{
